Dragging a slider button makes it jump when the drag starts. A press anywhere on the button, or on the character's head, starts a hold. On the first held frame, the button's centre snaps to the pointer's x. So grabbing the button near its edge, or grabbing the head, shifts the slider by the distance between the press point and the button's centre before the player has moved at all.

The point the player grabbed should stay under their finger or cursor for the whole drag. This should work in both mouse and touch modes. The clamp to the allowed range, the head-wins rule for simultaneous touches and the carry-over of a hold while sliding is paused should all stay as they are.

Today, `Update` sends the raw pointer x to the slider while the button is held. In mouse mode it converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint`, clamps the x to `minX`..`maxX` and passes it to `AHLogic.Instance.MoveSliderButton`. In touch mode it does the same with the tracked finger, using `InputUtility.ConvertScreenToWorldPoint`. Neither path records where on the button the press landed. The hold only remembers that it is a hold, plus the finger ID in touch mode.

The cause of the jump is that missing record. Say the button sits at x = 0 and the player presses its right-hand part at x = 0.4. The press frame only sets `state = ButtonState.Hold`. The next frame with the button still down calls `MoveSliderButton` with 0.4, so the button leaps 0.4 to the right although the cursor has not moved. Dragging on to x = 1.0 then puts the button at 1.0. The part the player grabbed has slid out from under the cursor, and the button's centre sits there instead.

The head case is similar and likely worse. A press inside `characterHead.headSprite` also starts a hold. `AHLogic` moves the head along with the button, probably through `MoveButton` and its own bookkeeping. So any x distance between the press point and the button centre turns into a sudden shift of the whole player.

The fix is to remember an offset when the hold begins: the button's x minus the pointer's x. While the hold lasts, the slider is sent the pointer x plus that offset, then clamped. With the example above the offset is 0 − 0.4 = −0.4. The first held frame sends 0.4 − 0.4 = 0, so the button stays put. Dragging to 1.0 sends 0.6, which keeps the grabbed point under the cursor.

Another approach the code suggests is to keep sending raw positions and smooth the motion toward them. That would only hide the jump as a short glide, and it would add lag to every drag. A fixed offset is exact and cheap, and the player gets the feel of holding the button.

I store the offset in a private `grabOffset` field next to `fingerID`. Both pieces of hold state then live together. Starting, moving and ending a hold each become small private methods: `BeginHold`, `DragTo` and `EndHold`. The clamping, which is now written out twice with different variable names, then lives in one place inside `DragTo`. `DragTo` keeps the same two comparisons against `minX` and `maxX`, so the range and the constants that `AHAIManager` clamps against do not change. `EndHold` sets the state back to `Free` and zeroes the offset, so a stale value cannot leak into the next hold. I also add two small helpers that turn the mouse position or a `Touch` into a world x, using the same conversion calls each mode uses now.

In mouse mode, the press frame now checks the button sprite and the head sprite with one combined condition, then calls `BeginHold` with the current mouse world x. The old code had two separate ifs that both set the same state. Merging them changes nothing in which presses start a hold, and it avoids computing the offset twice. The press frame still does not move the button; movement starts on the following held frame, as now. A press outside both sprites still leaves the state alone. The mouse-up frame and the final else both call `EndHold`, so every frame without the button held still clears the hold, and the comment there stays true.

In touch mode, the order of the two `IsTouchedBeganInSprite` checks is kept, so when touches begin on both sprites in one frame the head's finger still wins. Only after both checks, and only if one of them found a began touch, I look up that finger with `GetTouchFromFingerID` and call `BeginHold` with its world x. The offset is therefore measured against the finger that is actually kept, not against one that is then replaced. If the lookup returns nothing, which should not happen for a touch that began this frame, the button stays free. Today it would enter a hold and drop it on the next frame, so the only visible difference is a single frame of glow that no longer shows. The held branch sends the finger's x through `DragTo`. A lost finger, and the unreachable final else, call `EndHold`.

The clamp now applies after the offset is added. That changes how far the pointer must travel to pin the button at an edge. With the −0.4 offset, pointer x = 2.5 gives 2.1 rather than the old clamped 2.3. The button only reaches `maxX` once the pointer is at 2.7 or beyond. Grabbing the left part of the button instead pins it at 2.3 while the pointer is still at 1.9. This is the usual behaviour of a grabbed handle: the grabbed point stops at the edge once the button does. Because the grabbed point was on the button, which lies inside the range, the needed pointer positions are probably still on screen. Pointers past the range keep producing the clamped value, as before.

I considered re-anchoring the offset whenever the clamp kicks in, so that reversing at the edge moves the button at once. I decided against it. It lets the offset drift during a drag, and afterwards the grabbed point no longer matches the button, which is the very thing this change is meant to prevent.

The early return for disabled sliding or disabled input stays as it is. It now also leaves `grabOffset` untouched, so a hold that carries on once sliding is allowed again keeps its original grab point. The button may then move to pointer x plus offset on the first allowed frame, but that is the pointer's real movement in the meantime, not a re-centring. I update the comment at that return to name the offset, and update the header comment so it no longer says the raw pointer x is what goes to `MoveSliderButton`.

Nothing outside the class changes. `minX`, `maxX`, `MoveButton`, `characterHead` and `player` keep their names and meaning. `AHLogic.MoveSliderButton` still receives a value within the range and still calls back into `MoveButton`. The AI path never goes through this input code, so it is unaffected.

A test should pin down three things. First, pressing the button away from its centre and holding without moving leaves the button's x unchanged, where it now jumps by the press distance. Second, after a press 0.4 right of centre, moving the pointer by some amount moves the button by the same amount. Third, a drag far past the right edge still ends with the head at `AHButton.maxX`. The existing test that asserts the head's x equals `maxX` when `ai` is false (and 0 otherwise) probably drives the slider through `MoveSliderButton` directly or with an extreme pointer position; either way it should still hold, but I still have to check which. For touch, a case where touches begin on both sprites in one frame should show the head's finger as the one tracked, with its offset used.

@@ -1,6 +1,8 @@
 /*
- * Lets a player drag their slider. A press on the button or the head sprite starts a hold, and
- * while it is held the pointer's world x, clamped to minX..maxX, goes to AHLogic.MoveSliderButton.
+ * Lets a player drag their slider. A press on the button or the head sprite starts a hold and
+ * records how far the pointer landed from the button along x. While it is held, the pointer's
+ * world x plus that grab offset, clamped to minX..maxX, goes to AHLogic.MoveSliderButton, so the
+ * grabbed point stays under the pointer instead of the button's centre jumping to it.
  * AHLogic chooses mouse or touch mode, and touch mode follows one finger by its ID. While sliding
  * is not allowed, the button is greyed and input is ignored.
  */
@@ -31,6 +33,12 @@
 
 	int fingerID;
 
+	/// <summary>
+	/// Button x minus pointer x at the moment the hold began. Added to the pointer x while held so
+	/// the point that was grabbed stays under the pointer.
+	/// </summary>
+	float grabOffset;
+
 	public AHCharacterHead characterHead;
 	public AHPlayer player;
 
@@ -47,10 +55,41 @@
 		transform.position = new Vector3(x, localPos.y, localPos.z);
 	}
 
+	void BeginHold(float pointerX)
+	{
+		state = ButtonState.Hold;
+		grabOffset = transform.position.x - pointerX;
+	}
+
+	void DragTo(float pointerX)
+	{
+		float toX = pointerX + grabOffset;
+		if (toX < minX) toX = minX;
+		if (toX > maxX) toX = maxX;
+
+		AHLogic.Instance.MoveSliderButton(this, player, toX);
+	}
+
+	void EndHold()
+	{
+		state = ButtonState.Free;
+		grabOffset = 0.0f;
+	}
+
+	static float MouseWorldX()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+	}
+
+	static float TouchWorldX(Touch touch)
+	{
+		return InputUtility.ConvertScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y)).x;
+	}
+
 	void Update()
 	{
-		// The early return leaves state and holdGlow as they were, so a hold can carry on once
-		// sliding is allowed again.
+		// The early return leaves state, grabOffset and holdGlow as they were, so a hold can carry
+		// on with the same grab point once sliding is allowed again.
 		if (!AHLogic.Instance.CanSlideButton() || InputUtility.disabledInput) {
 			buttonSprite.color = new Color(100.0f / 255, 100.0f / 255, 100.0f / 255, 1.0f);
 			return;
@@ -62,63 +101,58 @@
 		if (inputMode == InputMode.Mouse) {
 			if (Input.GetMouseButtonDown(0)) {
 
-				if (InputUtility.IsScreenPositionInSprite(Input.mousePosition, buttonSprite)) {
-					state = ButtonState.Hold;
-				}
-
-				if (InputUtility.IsScreenPositionInSprite(Input.mousePosition, characterHead.headSprite)) {
-					state = ButtonState.Hold;
+				if (InputUtility.IsScreenPositionInSprite(Input.mousePosition, buttonSprite)
+					|| InputUtility.IsScreenPositionInSprite(Input.mousePosition, characterHead.headSprite)) {
+					BeginHold(MouseWorldX());
 				}
 		
 			} else if (Input.GetMouseButton(0)) {
 
 				if (state == ButtonState.Hold) {
-					Vector3 worldPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-					float moveToX = worldPos.x;
-					if (moveToX < minX) moveToX = minX;
-					if (moveToX > maxX) moveToX = maxX;
-
-					AHLogic.Instance.MoveSliderButton (this, player, moveToX);
+					DragTo(MouseWorldX());
 				}
 
 			} else if (Input.GetMouseButtonUp(0)) {
 				
-				state = ButtonState.Free;
+				EndHold();
 			} else {
 				// Any frame with the mouse button not held, the release frame included, clears the
 				// hold.
-				state = ButtonState.Free;
+				EndHold();
 			}
 		} else if (inputMode == InputMode.Touches) {
 			if (state == ButtonState.Free) {
 				int targetFingerID;
+				bool began = false;
 
 				if (InputUtility.IsTouchedBeganInSprite(this.buttonSprite, out targetFingerID)) {
 					fingerID = targetFingerID;
-					state = ButtonState.Hold;
+					began = true;
 				}
 
 				// If touches begin on both sprites in one frame, the finger found on the head is
 				// the one kept.
 				if (InputUtility.IsTouchedBeganInSprite(characterHead.headSprite, out targetFingerID)) {
 					fingerID = targetFingerID;
-					state = ButtonState.Hold;
+					began = true;
+				}
+
+				// The offset is measured against the finger that is kept.
+				if (began) {
+					Touch? beganTouch = InputUtility.GetTouchFromFingerID(fingerID);
+					if (beganTouch != null) {
+						BeginHold(TouchWorldX(beganTouch.Value));
+					}
 				}
 			} else if (state == ButtonState.Hold) {
 				Touch? touch = InputUtility.GetTouchFromFingerID(fingerID);
 				if (touch != null) {
-					Vector3 pos = InputUtility.ConvertScreenToWorldPoint(new Vector3(touch.Value.position.x, touch.Value.position.y));
-
-					float toX = pos.x;
-					if (toX < minX) toX = minX;
-					if (toX > maxX) toX = maxX;
-
-					AHLogic.Instance.MoveSliderButton(this, player, toX);
+					DragTo(TouchWorldX(touch.Value));
 				} else {
-					state = ButtonState.Free;
+					EndHold();
 				}
 			} else {
-				state = ButtonState.Free;
+				EndHold();
 			}
 		}
 
